A friend-site record carries an expiry time, but nothing on the record says what that time means. A record with no expiry still reads DateTime.MinValue, so every page that lists links has to work out for itself whether a link has run out. Each page also has to decide whether an unset value means "never expires" or "already expired". The record should answer these questions itself: whether an end time is set, whether the link has expired or should still be shown at a given moment, and how many days it has left.

The class is a plain carrier for one friend-site link. Every field has a setter and a getter and nothing else. The only behaviour it has is in its defaults: SiteID, Hits and LinkType start at 0, OrderID starts at 0 even though it is nullable, Passed starts true, and AddTime and EndTime have no initializer, so they read DateTime.MinValue until something assigns them.

EndTime is documented as 过期时间, an expiry time, but the record gives that value no meaning. Whoever displays links has to compare EndTime against the clock and also remember that MinValue is a sentinel. A naive comparison like "now is past EndTime" gets this wrong. DateTime.MinValue is earlier than every real moment, so every link that was never given an end time would count as expired. That is the gap I want to close. The rule belongs with the record, because the record is what defines the default.

I am adding a small group of read-only checks in a region of their own after the Model region. HasEndTime reports whether EndTime differs from DateTime.MinValue. IsExpired(now) returns false when there is no end time, and otherwise returns whether now has reached EndTime. I use >= rather than >, because the field is called the expiry time, and at that exact moment the link should stop being live. IsActive(now) combines approval and expiry: Passed must be true and the link must not be expired. DaysRemaining(now) returns null when there is no end time, 0 once the link has expired, and otherwise the whole number of days left, with part of a day rounded up through Math.Ceiling. Math and TimeSpan both come from System, which the file already imports.

I make these methods rather than properties, and I do so deliberately. A model like this is probably bound to grids or walked by a data layer in places I have not checked. A new public property could show up as an extra column or be treated as a field to persist. Methods with a parameter cannot be picked up that way. The data layer writes AddTime, EndTime, Hits, LinkType, LogoUrl, OrderID and Passed into parameters by index, and nothing here changes those properties or their defaults. Storage stays exactly as it is.

The checks take the current time as an argument instead of reading DateTime.Now internally. That keeps the record free of any clock, lets a page evaluate a whole list against one consistent moment, and makes the behaviour easy to test. The admin page already stamps AddTime with DateTime.Now. Callers who want "right now" can pass the same value, so I see no need for a parameterless convenience form here.

I considered giving EndTime a nullable type, the way OrderID is int?. That would express "no end time" more honestly. But it changes the public type of a property the data layer assigns to a command parameter, and probably one the reader fills from a column too. That is a compatibility break for a small gain. Treating MinValue as "no end" matches what a fresh object already reports, and it needs no change to any caller.

I also considered folding the expiry rule into a check on LinkType. The comments say nothing limits LinkType to any set of values, though, and I have no grounds to guess what its numbers mean. So expiry stays independent of link type.

For edge cases, a fresh object has EndTime at MinValue and Passed true. HasEndTime is false, IsExpired returns false for any moment, DaysRemaining returns null, and IsActive returns true. That is the same "approved unless told otherwise" stance the Passed default already takes. If EndTime is set but Passed is false, IsActive is false whatever the time. If EndTime is set earlier than AddTime, the link simply counts as expired from the start. I do not treat that as a validation error, because the class promises no validation. The comparisons ignore DateTimeKind, just as a direct comparison by a caller would. Mixing local and UTC times is the caller's concern. The days figure cannot overflow int, because even the full span from MinValue to MaxValue is only a few million days.

Here is an example. Take EndTime of 2024-06-10 00:00 and now of 2024-06-08 12:00. Today there is no answer from the record, and a caller has to compute the difference itself. With the new methods, HasEndTime is true, IsExpired is false, IsActive follows Passed, and DaysRemaining sees 1.5 days left and returns 2. Move now to exactly 2024-06-10 00:00 and IsExpired becomes true, IsActive becomes false, and DaysRemaining returns 0. With EndTime left unset, a naive "now > EndTime" comparison today says expired. The new IsExpired says not expired, and DaysRemaining returns null.

The comments need to stay truthful. The file header says the class carries settable properties with no validation. That remains true, but it should mention the read-only checks at the end. The note on AddTime and EndTime should say that the checks read an unset EndTime as "no end time". The note on Passed should say that IsActive depends on it, so a fresh record reports active. The EndTime property doc gets a remark that MinValue means "never expires". The class summary gets a remark that the checks take the time from the caller.

A test should pin down these points. A new FriendSite reports no end time, is never expired, has null days remaining, and is active. Setting Passed to false makes it inactive even with no end time. With an end time set, the record is not expired one tick before that time and is expired at exactly that time. DaysRemaining rounds a day and a half up to 2, returns 1 for anything up to a full day, and returns 0 at or after the end time.

Nothing existing changes behaviour. Every getter and setter, every default, and the constructor stay as they are, so every current assignment and read still compiles and returns the same values.

@@ -1,6 +1,8 @@
 /*
  * Carries one friend-site link record as settable properties with no validation. The defaults
  * below decide what a freshly built object reports before any column is copied in.
+ * A few read-only checks at the end answer whether the link has an end time, whether it has
+ * expired or is still active at a given moment, and how many days it has left.
  */
 using System;
 
@@ -9,6 +11,9 @@
     /// <summary>
     /// 实体类FriendSite 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The expiry checks take the current time from the caller and never read the clock themselves.
+    /// </remarks>
     public partial class FriendSite
     {
         public FriendSite()
@@ -22,6 +27,7 @@
         private string _siteurl;
         /// <summary>
         /// AddTime and EndTime have no initializer, so they start at DateTime.MinValue until set.
+        /// The expiry checks read an EndTime still at DateTime.MinValue as "no end time".
         /// </summary>
         private DateTime _addtime;
         private string _siteintro;
@@ -33,6 +39,7 @@
         private int? _orderid = 0;
         /// <summary>
         /// Passed starts true, so a new record counts as approved unless it is set to false.
+        /// IsActive also requires Passed, so a fresh record with no end time reports active.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -124,6 +131,9 @@
         /// <summary>
         /// 过期时间
         /// </summary>
+        /// <remarks>
+        /// Leave at DateTime.MinValue for a link that never expires; see HasEndTime and IsExpired.
+        /// </remarks>
         public DateTime EndTime
         {
             set { _endtime = value; }
@@ -131,5 +141,53 @@
         }
         #endregion Model
 
+        #region Expiry
+        /// <summary>
+        /// Reports whether an expiry time has been set. An EndTime still at DateTime.MinValue
+        /// means the link was given no end and never expires.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return _endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reports whether the link has expired at the given moment. A link expires once
+        /// <paramref name="now"/> reaches EndTime; a link without an end time never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasEndTime())
+            {
+                return false;
+            }
+            return now >= _endtime;
+        }
+        /// <summary>
+        /// Reports whether the link should be shown at the given moment: it must be approved
+        /// and not yet expired.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return _passed && !IsExpired(now);
+        }
+        /// <summary>
+        /// Whole days left before the link expires, rounding part of a day up. Returns null
+        /// when no end time is set and 0 once the link has expired.
+        /// </summary>
+        public int? DaysRemaining(DateTime now)
+        {
+            if (!HasEndTime())
+            {
+                return null;
+            }
+            TimeSpan left = _endtime - now;
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left.TotalDays);
+        }
+        #endregion Expiry
+
     }
 }
